In ESCALAR, after the fixed point and the reference point are set, the prompt invites the user to click the destination "ou digite a nova medida". Typing there does nothing: the tool turns down every text once a reference exists. Make the typed length work, so that a reference can be brought to an exact size without aiming the cursor. The prompt should also say how long the reference is now, since that is what the user is replacing. A ratio such as 1/50, or a length that gives no usable scale, should get an explanatory message and leave the command open.

The prompt and the input handling contradict each other. In the third stage `Prompt` ends with "ou digite a nova medida", but `Digitar` returns false whenever `_referencia` is not null, and its comment says outright that only a click finishes the command from there. The user is offered an option that the next keystroke refuses. The gap matters because an exact length is the main reason to scale by reference, and it is hard to hit with a free click.

Take a fixed point, a reference of 40 and the typed text `100`. Under the present lines the condition `_base is not { } fixo || _referencia is not null` is true, so the method returns false before reading the text and nothing is scaled. With the change, the 100 is divided by the 40 and `Aplicar` receives 2.5. That is the division the class summary already describes for the two clicked sizes, so typing and clicking mean the same thing.

I could instead correct the prompt and drop the promise. That would be smaller, but it would remove the useful half of the reference workflow and leave the typed factor as the only precise route, with the user doing the division by hand. Another option is to keep treating the typed number as a factor in this stage. That would contradict the words on screen, and 100 would enlarge the objects a hundredfold. The prompt already has the right meaning, so the handling should follow it.

The early return in `Digitar` therefore splits in two. Without a fixed point, typing is still refused. With a fixed point and a reference, the text goes to a separate `DigitarMedida`, because its rules and messages differ from those of a factor. With a fixed point and no reference, control reaches the same `LerFator` call as today, so the short path of typing a factor keeps its course.

For reading the text I reuse `LerFator` rather than write another parser. Text it cannot read still makes the tool answer false, as every text does in this stage now, so whatever the caller does with unhandled input, probably trying it as a command, goes on working. The script validator also calls `LerFator` on lines that arrive while this command is open, so a plain length in a script probably passes validation already, only to be refused by the tool at this point. Keeping the same reader makes the two agree on plain numbers.

The one thing `LerFator` reads that I do not want as a length is a ratio. In this stage `1/50` would become a length of 0.02, and against a reference of 40 that is a factor of 0.0005, which shrinks the drawing almost out of sight. Someone typing it most likely means a factor. I refuse it with a message that asks for a plain number and return true, so the text counts as handled and the tool stays active. A script that puts a ratio here probably still passes the validator, and the tool then answers with that message instead of false.

The range check belongs on the resulting factor, not on the typed length. `Aplicar` only transforms when the factor is above 1e-9, yet a length can be positive and still fall below that: 0.0001 against a reference of 1000000 gives 1e-10. Checking the length alone would let that through, and nothing would be scaled. Writing the test as `!(fator > 1e-9)` also catches NaN, which a plain `<=` comparison would miss, and an infinite result is refused separately. Zero and negative lengths land in the same branch.

Typing the current length is not an error. With a reference of 40, the text `40` gives a factor of exactly 1, which `Aplicar` already treats as no change with no undo step. I let it go through. Before applying I also clear `Mensagem`, so that a complaint about an earlier attempt does not outlive a length that was accepted.

To type a new length sensibly, the user needs to know the old one, so the third prompt now states it. The number uses the invariant culture, because a decimal comma would suggest a format that the input does not take. Four decimals are enough for ordinary drawings, but a tiny reference would then show as 0, so below 0.001 I switch to four significant digits. The closing words of the prompt stay as they are, since they finally become true.

Tests should pin down that a reference of 40 followed by `100` scales by 2.5 and finishes, and that `40` finishes without an undo step. They should also check that `0`, `-5` and `1/50` return true with a message and leave the tool unfinished, with a valid length still accepted afterwards, and that unreadable text returns false. One more case should type `2` before any reference and confirm it is still a factor. For the prompt, references of 40 and 0.0001 are worth checking under a culture that uses a decimal comma.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Escalar (<c>SC</c>): o ponto fixo primeiro e o fator depois. O ponto de referência é o que o AutoCAD faz
 /// (REFERENCE): clique no <i>tamanho que você mede hoje</i> e no <i>tamanho que ele devia ter</i>, e o fator é a
-/// divisão entre eles. Digitar o fator continua valendo o caminho curto.
+/// divisão entre eles. Digitar o fator continua valendo o caminho curto, e depois da referência dá para digitar
+/// a medida que ela devia ter em vez de clicar.
 /// </summary>
 public class ScaleTool : Tool
 {
@@ -26,13 +27,14 @@
     }
 
     /// <summary>
-    /// The prompt follows the three stages: fixed point, then reference or factor, then target.
+    /// The prompt follows the three stages: fixed point, then reference or factor, then target. The
+    /// last one states the current reference length, which is what a typed length replaces.
     /// </summary>
     public override string Prompt => _base is null
         ? $"ESCALAR: clique no ponto fixo ({_alvos.Count} objeto(s))"
         : _referencia is null
             ? "ESCALAR: digite o fator (ex.: 2, 0.5 ou 1/50) ou clique num ponto de referência"
-            : "ESCALAR: clique onde esse ponto deve chegar, ou digite a nova medida";
+            : $"ESCALAR: a referência mede {MedidaLegivel(_referencia.Value)}; clique onde esse ponto deve chegar, ou digite a nova medida";
 
     public override Point2? ReferencePoint => _base;
 
@@ -66,11 +68,16 @@
 
     public override bool Digitar(string texto)
     {
-        // Typing is accepted only between the fixed point and the reference click; once a
-        // reference exists, only a click finishes the command.
-        if (_base is not { } fixo || _referencia is not null)
-        {
-            return false;
+        // Typing needs the fixed point. Before the reference click the text is a factor; after it,
+        // the text is the new length of the reference.
+        if (_base is not { } fixo)
+        {
+            return false;
+        }
+
+        if (_referencia is { } medida)
+        {
+            return DigitarMedida(fixo, medida, texto);
         }
 
         if (!LerFator(texto, out double fator))
@@ -89,6 +96,46 @@
         Aplicar(fixo, fator);
         return true;
     }
+
+    /// <summary>
+    /// Lê a nova medida da referência e escala por ela: o fator é a medida digitada dividida pela de hoje. Com uma
+    /// referência de 40, digitar <c>100</c> dá o fator 2.5.
+    ///
+    /// <para>Aqui só vale um número simples: <c>1/50</c> é um fator, e lido como medida viraria 0.02.</para>
+    /// </summary>
+    private bool DigitarMedida(Point2 fixo, double medida, string texto)
+    {
+        if (!LerFator(texto, out double nova))
+        {
+            return false;
+        }
+
+        if (texto.Contains('/') || texto.Contains(':'))
+        {
+            Mensagem = "ESCALAR: aqui vale a nova medida, não uma proporção. Digite um número simples ou clique no ponto de chegada.";
+            return true;
+        }
+
+        double fator = nova / medida;
+        // The check is on the factor, because a tiny length over a long reference is unusable even
+        // when the length is positive. The negated comparison also catches NaN.
+        if (!(fator > 1e-9) || double.IsInfinity(fator))
+        {
+            Mensagem = "ESCALAR: a nova medida é zero, negativa ou extrema demais para esta referência. Digite outra ou clique no ponto de chegada.";
+            return true;
+        }
+
+        Mensagem = null;
+        Aplicar(fixo, fator);
+        return true;
+    }
+
+    /// <summary>
+    /// Formats a length for the prompt with a decimal point, the separator that typing accepts.
+    /// Very small lengths use significant digits so they never show as zero.
+    /// </summary>
+    private static string MedidaLegivel(double valor) =>
+        valor.ToString(valor >= 0.001 ? "0.####" : "G4", System.Globalization.CultureInfo.InvariantCulture);
 
     private void Aplicar(Point2 fixo, double fator)
     {
